Asking for the subdivisions of a division without saying which division looks like a success today. The division ID is documented as required, but when it is left unset the caller gets Success true, an empty list and a TotalCount of 0, exactly what a real division with no subdivisions gives. A caller that forgot the ID therefore shows "nothing here" instead of noticing its mistake. A query without a division ID should come back as a failure with a message saying so. Unknown divisions, divisions without subdivisions and the existing error messages should behave as they do now.

DivisionId on GetSubdivisionsQuery is a plain Guid, and its doc comment calls it required. Nothing makes that true. A Guid is a value type, so a query built without setting the property carries Guid.Empty, and neither the compiler nor the handler objects. The only thing the handler checks before it goes on is whether the tenant has a value.

With a tenant present, that unset ID goes into the query that filters by division. No real division should carry the all-zero ID, so nothing matches, and the caller receives Success true with an empty list and TotalCount 0. The comment on HandleAsync says the same about an unknown or empty division. The result is well formed and wrong: the handler has answered a question nobody asked.

This matters because the two situations call for different reactions. A division with no subdivisions is ordinary data, and a screen should say so. A missing division ID is a mistake in the request, probably a parameter that was never bound or a selection that was never made. Since both arrive as the same success, a caller cannot tell them apart from the result, and the mistake stays hidden behind a list that merely looks empty.

Take a query created as new GetSubdivisionsQuery() by a user whose tenant is set. DivisionId is 00000000-0000-0000-0000-000000000000. Under the present code the tenant check passes, the database is asked, and the answer is Success true, no subdivisions, TotalCount 0. Under the new code the same query stops right after the tenant check and returns Success false with ErrorMessage "Division ID is required". The list is still empty and TotalCount is still 0, but Success now tells the truth.

Now take a query with a freshly generated ID that belongs to no division. It is not Guid.Empty, so it passes the new check and runs as before, giving Success true with an empty list. I leave that deliberately. Telling an unknown division from one without subdivisions would need a separate lookup of the division itself, and the comment on HandleAsync documents the present answer as intended. The phrase "empty division" in that comment can be read as either an empty ID or a division with nothing in it, so I reword it to separate the three cases.

I considered making DivisionId nullable or marking it with the required keyword. Either would move the mistake closer to its source, but both change the shape of a public property that other code probably sets and reads, and required would break any caller that constructs the query first and fills it in later. Even then, someone could still assign Guid.Empty explicitly. Checking the value in the handler covers both the unset and the explicitly empty case and keeps the query type as it is.

I also considered throwing an ArgumentException. The file header says failures come back through Success and ErrorMessage instead of being thrown, and the tenant check already follows that rule. A returned failure fits the contract callers have today, and a caller that already handles Success false needs nothing new to cope with this case.

The order of the two checks needs a decision. I keep the tenant check first, so a request with neither a tenant nor a division ID still gets "Organization context not found", as it does today. Only requests that have a tenant and lack a division ID see a different answer. Both checks come before the database is touched, so a request that cannot succeed costs no query. I do not log the new case, because the missing tenant is not logged in its branch either and the message already tells the caller what to correct.

That gives the handler three places that return a failure, each with the same shape: Success false and a message, with everything else at its default. Writing the object out a third time invites the three to drift apart, so I put it in a small private static method, Failure, and have all three use it. The two existing messages keep their exact text, and the call to LogError before the generic failure stays where it is. The header comment and the comment on DivisionId also need to mention the rejection, since otherwise they would describe a handler that only reads the tenant and then queries.

One visible consequence deserves care: any caller that deliberately sends an empty ID to get an empty list will now get a failure. The property is documented as required, so I consider that misuse, but callers should still be checked for it. Tests should pin four cases: an unset ID with a tenant fails with the new message, an unset ID without a tenant keeps the tenant message, an unknown ID succeeds with an empty list, and a division that has subdivisions still returns them with a matching TotalCount.

@@ -1,9 +1,9 @@
 /*
  * Returns the subdivisions of one division, limited to the current tenant's organization, as a
- * list of DTOs. The handler reads the tenant from ITenantService, then runs one query that filters
- * by division, organization and non-deleted rows, orders the rows and projects each into a
- * RailroadSubdivisionDto. Failures come back through Success and ErrorMessage instead of being
- * thrown.
+ * list of DTOs. The handler reads the tenant from ITenantService, rejects a query without a
+ * division id, then runs one query that filters by division, organization and non-deleted rows,
+ * orders the rows and projects each into a RailroadSubdivisionDto. Failures come back through
+ * Success and ErrorMessage instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,7 +19,8 @@
 public class GetSubdivisionsQuery : IQuery<GetSubdivisionsQueryResult>
 {
     /// <summary>
-    /// Division ID (required to filter subdivisions by division)
+    /// Division ID (required to filter subdivisions by division). Leaving it unset, or setting it
+    /// to Guid.Empty, makes the query fail instead of returning an empty list.
     /// </summary>
     public Guid DivisionId { get; set; }
 }
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Checks the tenant, queries and builds the result. An unknown or empty division gives Success
-    /// true with an empty list and TotalCount 0.
+    /// Checks the tenant and the division id, queries and builds the result. A missing division id
+    /// (Guid.Empty) gives Success false with an error message. An id that matches no division, or a
+    /// division that has no subdivisions, gives Success true with an empty list and TotalCount 0.
     /// </summary>
     public async Task<GetSubdivisionsQueryResult> HandleAsync(GetSubdivisionsQuery query, CancellationToken cancellationToken = default)
     {
@@ -82,11 +84,15 @@
             // subdivision can be read outside an organization.
             if (!tenantId.HasValue)
             {
-                return new GetSubdivisionsQueryResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return Failure("Organization context not found");
+            }
+
+            // DivisionId is a plain Guid, so a caller that never set it sends Guid.Empty. Querying
+            // with that value would match nothing and look like a division without subdivisions.
+            // The tenant check stays first, so a request lacking both still reports the tenant.
+            if (query.DivisionId == Guid.Empty)
+            {
+                return Failure("Division ID is required");
             }
 
             // Ties on SortOrder are ordered by Name. For example, two subdivisions with SortOrder
@@ -136,11 +142,20 @@
             // cancellation of the token. It is logged with the division id, and the caller gets
             // only a generic message.
             _logger.LogError(ex, "Error querying subdivisions for division {DivisionId}", query.DivisionId);
-            return new GetSubdivisionsQueryResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while retrieving subdivisions"
-            };
+            return Failure("An error occurred while retrieving subdivisions");
         }
     }
+
+    /// <summary>
+    /// Builds the result shared by all failure paths: Success false and the given message, with
+    /// the list left empty and TotalCount left at 0.
+    /// </summary>
+    private static GetSubdivisionsQueryResult Failure(string errorMessage)
+    {
+        return new GetSubdivisionsQueryResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
